When a parameter value passed to GetStringWithParams itself contains text in braces, that text can be treated as a placeholder and replaced by a later parameter. A player called "{points}" sees a score in place of their name, and whether it happens depends on the order of the parameters. Both overloads are affected. Only placeholders written out in the localized string itself should be filled, and parameter values should appear exactly as passed, whatever the order. A placeholder that only takes shape once another value is inserted should no longer be filled. Unknown placeholders must stay as they are.

Both GetStringWithParams overloads work the same way today. They fetch the localized string into newString, then call ReplaceParams once per parameter, and each call runs String.Replace over the whole of newString and stores the result back by reference. The second call therefore does not look at the localized string. It looks at the localized string with the first value already pasted in, and it cannot tell the translator's text from the caller's.

That is the cause of the problem. Take a localized string "{player} scored {points}" and the pairs player = "{points}", points = "5". The first call turns the string into "{points} scored {points}". The second call replaces both occurrences and the result is "5 scored 5". The player's name is gone, although the caller passed it correctly.

With the same two pairs in the opposite order, the present lines give something else. Replacing points first yields "{player} scored 5", and replacing player then yields "{points} scored 5", which is right. So the outcome depends on the order of the arguments, which nothing about the method suggests. The dictionary overload is worse in this respect, because Dictionary makes no promise about enumeration order and the caller has no proper way to control it.

The fix I want is to read the localized string once, from left to right, and never look again at anything that has been inserted. At each opening brace I check whether one of the given placeholders starts there. If so, its value goes to the output and reading continues after the placeholder. If not, the brace is copied as ordinary text and reading continues with the next character. For the example above, {player} at the start produces "{points}" in the output, " scored " is copied, and {points} from the localized string produces "5". The result is "{points} scored 5" for either order of the pairs.

I considered keeping the repeated Replace calls and escaping braces in the values first, then restoring them at the end. That needs a marker that can never occur in a translation or a value, and there is no such marker I could rely on. Sorting the parameters does not help either, since two values can each contain the other's placeholder. String.Format is no fit, because the placeholders are names and it expects numbers, and it throws on stray braces that are accepted here today.

A tempting way to write the pass is to find the next closing brace, cut out the name and look it up in a dictionary. I prefer to compare each full placeholder, braces included, at the position of the opening brace. It handles a doubled brace without special treatment. For "{{points}}" with points = "5", the first brace matches nothing and is copied, the second starts {points}, and the last brace is copied, giving "{5}". The present code gives "{5}" too. A name cut out up to the next closing brace would be "{points" at the first attempt and would need a retry.

Comparing whole placeholders also keeps some less obvious results. When the same name is passed twice to the params overload, the first pair wins today, because the second Replace finds nothing left. Checking the pairs in the order they were passed keeps that, which is why I collect them in a list and not in a dictionary, where the later pair would either overwrite or throw. A null name becomes "{}" when joined with the braces, as it does now, whereas a dictionary would reject it. A null value makes String.Replace delete the placeholder, and StringBuilder.Append with a null string adds nothing, so that also comes out the same.

The comparison should be String.CompareOrdinal with a length, since String.Replace on two strings is ordinal as well, and case or culture must not start to matter. It is also safe near the end of the text: if the localized string ends in "{poi", comparing it with "{points}" sees a shorter remainder and reports a difference without throwing. The unfinished brace is then copied as text, which is what happens to it today.

One result changes beyond braces in player names. A localized string such as "{item{n}}" with n = "1" followed by item1 = "Sword" becomes "{item1}" and then "Sword" under the present lines. With a single pass it stays "{item1}", because that placeholder is never written in the string itself. It works today only if n happens to be handled before item1, so I do not regard it as a supported feature, but it still has to be checked that no string file or caller leans on it. The callers I know of mostly use Load and Get, which this does not touch.

The public signatures stay as they are. Only the private ReplaceParams changes shape: it takes the text and a sequence of name/value pairs and returns the filled string, so the ref parameter goes away. A Dictionary already is such a sequence, so that overload can hand its map straight over, and the params overload builds a list from its alternating arguments with the same loop bounds, so an unpaired last element is still ignored. Having both go through one method means they cannot drift apart on this rule.

StringBuilder needs System.Text, which becomes a new using. The comments also deserve attention: the summary on the params overload describes which elements are names and values but says nothing about values that contain braces, and the description at the top of the file mentions placeholders only in general. Both should state the rule, because it is the kind of thing a caller would otherwise have to find out by trying.

A test should pin the player and points example in both argument orders and through the dictionary overload, expecting "{points} scored 5" every time. Beside it I would want a placeholder that appears twice and is filled twice, an unknown placeholder left untouched, the doubled brace giving "{5}", a repeated name where the first pair wins, and a string with no braces at all coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a localized string table from a Unity Resources text asset and answers lookups by key,
- * with {name} placeholders filled in by the GetStringWithParams overloads. Load picks the most
+ * with {name} placeholders filled in by the GetStringWithParams overloads in a single pass, so
+ * braces that arrive inside a parameter value stay as plain text. Load always picks the most
  * specific file available for a Locale, falling back from language_COUNTRY to language to English.
  * Each line's first quoted token becomes the key, and the span between the third and last quote
  * becomes the value, with backslash escapes converted. Table and current locale are static, so one
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace galrerel
@@ -104,35 +106,81 @@
 
 		/// <summary>
 		/// ckey[0] is the key and the rest are name/value pairs; for example ("score", "points",
-		/// "5") replaces every {points} with 5. An unpaired last element is ignored.
+		/// "5") replaces every {points} with 5. An unpaired last element is ignored. Only
+		/// placeholders written in the localized string are filled; a value that contains {points}
+		/// itself is shown as passed, whatever the order of the pairs. If a name is given twice,
+		/// the first pair wins.
 		/// </summary>
 		public static String GetStringWithParams(params String[] ckey)
 		{
-			String newString = Get (ckey [0]);
+			String template = Get (ckey [0]);
+			List<KeyValuePair<String, String>> paramPairs = new List<KeyValuePair<String, String>>();
 			for (int i = 1; i < ckey.Length - 1; i += 2)
 			{
-				ReplaceParams (ckey [i], ckey [i + 1], ref newString);
-			}
-
-			return newString;
+				paramPairs.Add(new KeyValuePair<String, String>(ckey [i], ckey [i + 1]));
+			}
+
+			return ReplaceParams(template, paramPairs);
 		}
 
 		public static String GetStringWithParams(String key, Dictionary<String, String> paramMap)
 		{
-			String newString = Get (key);
-			foreach(KeyValuePair<String, String> param in paramMap)
-			{
-				ReplaceParams(param.Key, param.Value, ref newString);
-			}
-
-			return newString;
-		}
-
-	    private static void ReplaceParams(String paramName, String paramValue, ref String newString)
-		{
-			paramName = "{" + paramName + "}";
-
-			newString  = newString.Replace(paramName, paramValue); 
+			return ReplaceParams(Get (key), paramMap);
+		}
+
+		/// <summary>
+		/// Reads the template once from left to right. Inserted values are never read again, so
+		/// they cannot be mistaken for placeholders.
+		/// </summary>
+		private static String ReplaceParams(String template, IEnumerable<KeyValuePair<String, String>> paramPairs)
+		{
+			// Same pairs, but with the names in the braces they have in the template.
+			List<KeyValuePair<String, String>> placeholders = new List<KeyValuePair<String, String>>();
+			foreach (KeyValuePair<String, String> param in paramPairs)
+			{
+				placeholders.Add(new KeyValuePair<String, String>("{" + param.Key + "}", param.Value));
+			}
+
+			StringBuilder filledString = new StringBuilder();
+			int position = 0;
+			int braceIndex = template.IndexOf('{');
+			while (braceIndex >= 0)
+			{
+				filledString.Append(template, position, braceIndex - position);
+
+				int match = FindPlaceholder(template, braceIndex, placeholders);
+				if (match >= 0)
+				{
+					filledString.Append(placeholders[match].Value);
+					position = braceIndex + placeholders[match].Key.Length;
+				}
+				else
+				{
+					// Unknown placeholder or stray brace: keep it as text.
+					filledString.Append('{');
+					position = braceIndex + 1;
+				}
+				braceIndex = template.IndexOf('{', position);
+			}
+			filledString.Append(template, position, template.Length - position);
+
+			return filledString.ToString();
+		}
+
+		/// <summary>
+		/// Index of the first placeholder that starts at the given position, or -1.
+		/// </summary>
+		private static int FindPlaceholder(String template, int start, List<KeyValuePair<String, String>> placeholders)
+		{
+			for (int i = 0; i < placeholders.Count; i++)
+			{
+				String placeholder = placeholders[i].Key;
+				if (String.CompareOrdinal(template, start, placeholder, 0, placeholder.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private static String ConvertEscapes(String str)
